When the selected role's force changes while the role panel is open, the force label jumps straight to the new number, so players easily miss that an upgrade did anything. We want the label to run quickly from the old number to the new one, up or down, in a bit over half a second, ending on exactly the text it shows today. This should only happen for a change on the same role while the label is on screen. A first display, a switch to another role, or a hidden label must still go straight to the final value.

UpdateDisplay looks up the role behind CGlobalData.nowSelectRoleID and, if there is one, writes roleForce.ToString() directly into m_labelRoleForce. It keeps no memory of what was there before. A refresh after a force gain therefore looks exactly like a refresh after picking another role: one number is replaced by another in a single frame. On a panel about growing a role, the gain is the thing the player wants to see.

To run the number, the component has to know three things it does not hold today: which role the label currently stands for, what number is on it, and where it is heading. The role matters most. Going from one role at 1200 to another at 5000 is no gain, and counting between them would tell the player something false. So I remember the id of the role last displayed and only count when the next refresh is for the same id.

I compare ids rather than role objects, because the data layer may well replace a role object when new values arrive, and a reference check would then miss the very change I want to present. I keep the id as its string form, since the field only has to answer whether it is the same role as last time. That also avoids tying this component to the id's numeric type.

The interpolation needs a number, while the label today receives whatever roleForce.ToString() yields. roleForce is probably a whole number, but I do not want the final text to depend on that guess. I convert it to a long for the steps in between and carry the original text alongside, and the finishing step always writes that text. Whatever the label ends on today, it ends on afterwards as well. That the conversion suits the declared type of roleForce still has to be checked.

Take a role displayed at 1200 whose force becomes 1500. With the present line, the next UpdateDisplay puts 1500 on the label at once. With the new code the label stays at 1200 for that call, reads about 1350 after 0.3 seconds, and reads 1500 once 0.6 seconds have passed. A drop from 1500 to 1200 passes through about 1350 in the same way, because the difference is signed and needs no separate branch.

Now take a role at 1200 and a selection of another one at 5000. Both the present and the new code put 5000 on the label within the UpdateDisplay call. The first display behaves the same way: no id has been remembered yet, so the comparison fails and the value is written immediately. That matters because RoleGrowUpMainPanel calls UpdateDisplay on this component, and opening the panel should not set off a count from zero.

Refreshes may arrive while a count is running. If one brings the same target for the same role, restarting the clock would stretch the animation, and frequent refreshes could keep it from ever ending, so that case returns early and lets the count proceed. If one brings a different target, the count restarts from the number on the label at that moment, which avoids a jump backwards. A switch of role in the middle of a count ends it and writes the new role's value.

Visibility is the other edge. SetDisplay(false) deactivates the label's game object, and a count nobody sees is pointless. I finish a running count there before the label is hidden, so a later SetDisplay(true) brings back the final number. When the force changes while the label is inactive in the hierarchy, the refresh writes the value directly. SetDisplay(true) leaves a running count alone, so a caller may refresh first and then set the display.

I measure progress from Time.realtimeSinceStartup and not by summing Time.deltaTime. A menu panel may be open while the time scale is zero, and a summed delta would then leave the label stuck on the old number. The absolute start time also covers the whole panel being closed mid-count: Update stops running, but on the first Update after reopening more than 0.6 seconds will normally have elapsed, and the final text is written. No extra disable handling is needed.

A coroutine would be the obvious alternative, but SetDisplay and UpdateDisplay can run before Awake, and starting a coroutine on an inactive object fails with an error. It would also have to be stopped and restarted by hand on every retarget. A flag checked in Update is plainer and costs almost nothing when idle. A tween component on the label is possible too, yet it would need the same bookkeeping for role and target.

A test should pin down that a first refresh, a role switch and a refresh with a hidden label each set the final text within the call. It should also check that a change on the same role passes through values between old and new and ends on precisely roleForce.ToString(), that a repeated refresh does not prolong the count, and that SetDisplay(false) in the middle of a count leaves the final text. When no role is found, UpdateDisplay still leaves the label as it is, and a count already under way simply reaches its target.

@@ -3,7 +3,9 @@
  * the detail panel to be toggled. The other opens the GuiZhen panel after writing the chosen role
  * into shared globals. CreateUI resolves the children lazily and runs at the start of every public
  * method, so SetDisplay and UpdateDisplay can run before Awake. SetDisplay shows or hides the
- * force label and swaps the sprite name on the btnOpen button to match.
+ * force label and swaps the sprite name on the btnOpen button to match. When the force of the role
+ * already on display changes while the label is visible, the label counts from the old value to the
+ * new one; in every other case the new value is shown at once.
  */
 using UnityEngine;
 
@@ -14,9 +16,39 @@
     private UISprite m_sprShowDetail;
     private ExButton m_btnGuiZhen;
 
+    // Seconds the force label takes to count from the old value to the new one.
+    private const float FORCE_COUNT_TIME = 0.6f;
+
+    private string m_strShownRoleID;
+    private long m_nShownForce;
+    private long m_nFromForce;
+    private long m_nTargetForce;
+    private string m_strTargetForce;
+    private float m_fCountStartTime;
+    private bool m_isCounting;
+
     private void Awake()
     {
         this.CreateUI();
+    }
+
+    private void Update()
+    {
+        if (!m_isCounting)
+        {
+            return;
+        }
+
+        // Real time is used so that the count also ends while the game is paused.
+        float rate = (Time.realtimeSinceStartup - m_fCountStartTime) / FORCE_COUNT_TIME;
+        if (rate >= 1f)
+        {
+            this.FinishForceCount();
+            return;
+        }
+
+        m_nShownForce = m_nFromForce + (long)((m_nTargetForce - m_nFromForce) * (double)rate);
+        m_labelRoleForce.text = m_nShownForce.ToString();
     }
 
     public void UpdateDisplay()
@@ -25,7 +57,8 @@
         var nowSelectRole = CData.role.GetRoleByID(CGlobalData.nowSelectRoleID);
         if (null != nowSelectRole)
         {
-            m_labelRoleForce.text = nowSelectRole.roleForce.ToString();
+            this.ShowForce(CGlobalData.nowSelectRoleID.ToString(),
+                System.Convert.ToInt64(nowSelectRole.roleForce), nowSelectRole.roleForce.ToString());
         }
     }
 
@@ -33,9 +66,45 @@
     {
         this.CreateUI();
 
+        if (!isShowFull && m_isCounting)
+        {
+            this.FinishForceCount();
+        }
         m_labelRoleForce.gameObject.SetActive(isShowFull);
 
         m_sprShowDetail.spriteName = isShowFull ? "jt" : "jtf";
+    }
+
+    private void ShowForce(string roleID, long force, string forceText)
+    {
+        bool isSameRole = m_strShownRoleID == roleID;
+        if (isSameRole && m_isCounting && force == m_nTargetForce)
+        {
+            // Already on the way to this value; a repeated refresh must not restart the count.
+            return;
+        }
+
+        m_strShownRoleID = roleID;
+        m_nTargetForce = force;
+        m_strTargetForce = forceText;
+
+        if (isSameRole && force != m_nShownForce && m_labelRoleForce.gameObject.activeInHierarchy)
+        {
+            m_nFromForce = m_nShownForce;
+            m_fCountStartTime = Time.realtimeSinceStartup;
+            m_isCounting = true;
+        }
+        else
+        {
+            this.FinishForceCount();
+        }
+    }
+
+    private void FinishForceCount()
+    {
+        m_isCounting = false;
+        m_nShownForce = m_nTargetForce;
+        m_labelRoleForce.text = m_strTargetForce;
     }
 
     private void CreateUI()
